The pooled-object wrapper keeps position, scale, rotation and parent only halfway. A value set before a GameObject is attached is stored, but the object never receives it. A wrapper whose scale was never set reports a zero scale. Nothing puts a reused object back where its prefab had it, so the next user inherits whatever parent, placement and size it was last given. ResetData should return a pooled object to the state it had when it was attached. Values set before attaching should take effect on attach. The getters should report the object's real values for anything not set explicitly.

Today the wrapper keeps three protected fields, _pos, _scale and _rotation. SetPosition, SetScale and SetRotation write into them and also push the value onto the transform, but only when _own is not null. SetParent writes nothing to a field. With no object attached it does nothing at all. SetGameObject only assigns _own and looks up the DelayHide component. ResetData does nothing except call ProResetData. The getters return whatever the fields hold.

That leaves several gaps that all come from the same missing idea: the wrapper has no notion of the object's transform state across attach and reuse. The first gap is ordering. If a pool hands out a wrapper, the caller sets a position, and the object is attached afterwards, the position lands in _pos and stays there. For example, SetPosition with (1,2,3) on a fresh wrapper, then SetGameObject with an object sitting at (0,0,0), leaves GetPosition reporting (1,2,3) while the object is still at the origin. The wrapper and the scene disagree, and nothing ever reconciles them.

The second gap is the defaults. _scale starts as Vector3.zero. A wrapper attached to a normally scaled object, with SetScale never called, reports a scale of (0,0,0). Code that copies GetScale onto another object, or scales relative to it, shrinks things to nothing. The same holds for position and rotation: they report zero rather than where the object really is.

The third gap is reuse, which is the point of a pool. ResetData is the natural moment to wipe per-use state, yet the transform keeps whatever the last user did to it. Suppose an effect was reparented under a moving unit, moved to (5,0,0) and scaled by 2. When it goes back to the pool and comes out again, it is still a child of that unit, still at that spot, still doubled. Each caller then has to remember to set everything. SetParent is the worst of these, because the wrapper has no record of the original parent to go back to.

My plan is to capture the object's original state at the one place the wrapper first learns about the object, SetGameObject. It records the parent plus local position, local rotation and local scale. I pick local values and the parent rather than world values because the pool probably keeps dormant objects under some root. Restoring the local values relative to the recorded parent puts the object back exactly where the pool left it, even if that root has moved since. ResetData restores that snapshot before calling ProResetData, so a subclass hook still runs last and can adjust from a clean state.

For the ordering problem I add a flag per setter that records whether the caller set the value explicitly. SetParent also gets a stored _parent with its own flag. When SetGameObject attaches an object, it applies the flagged values in a fixed order: parent first, then world position, rotation, then scale. Parent comes first because reparenting with the default worldPositionStays keeps the world position but changes local values, and a world position applied after it must win. For every value that was not set, the field is read back from the transform instead. That fixes the zero-scale report and makes the getters match the scene after attach. I write back only the unset values rather than re-reading everything, so an explicitly set value stays exactly what the caller passed, without float drift through a parent matrix.

I considered a simpler alternative the code seems to invite: have GetPosition, GetScale and GettRotation read the live transform whenever an object is attached. That would change what the getters mean when something else moves the object. The file's own comments describe them as returning stored values, so I keep stored values and instead keep them in step at the points where the wrapper itself changes the transform. I also keep the field initializer honest: _scale now starts at Vector3.one, so a wrapper with no object and no SetScale reports a unit scale rather than zero.

ResetData with no object attached, whether because nothing was ever attached or because DestroyObj cleared _own, cannot restore anything. In that case it clears the pending flags and the stored parent, and resets the fields to zero position, unit scale and zero rotation. Stale pending values from a previous use must not then be applied to the next object attached. The check uses Unity's overloaded null comparison on _own, so an object destroyed behind the wrapper's back is also treated as absent and is not touched.

The recorded parent may itself have been destroyed in the meantime. Passing a destroyed Transform to SetParent is not safe. I run the reference through Unity's null comparison first, which turns a destroyed parent into a real null, so the object falls back to the scene root instead of failing. A caller that calls SetParent(null) before attach gets the same result it would get after attach: the flag is set, the stored parent is null, and the object is moved to the root when it attaches.

DestroyObj already clears _own after running ProOnDestroy. Now it also drops _parent and _originParent and clears the parent flag, so a destroyed wrapper stops holding references to scene transforms that may outlive it. It leaves _pos, _scale and _rotation as they were, so GetPosition after destruction still reports the last known value, as it does now. The existing comment about clearing _own stays true, and I extend it for the new references.

The rest of the lifecycle stays as it is. ActiveObj, DormancyObj, DelayHide and the DelayHide component lookup keep their lines. SetGameObject still dereferences the object for the component lookup before anything else, so a null argument fails at the same place as today. SetParent, SetPosition, SetScale and SetRotation still act at once when an object is attached. They only additionally remember that they were called. The header comment describes setters that apply "when an object is attached" and getters that return stored values. I rewrite it to cover pending application on attach, reading unset values from the object, and ResetData restoring the snapshot. I also extend the SetPosition comment, which now needs to say that the value is applied on attach.

There is one behaviour a caller will notice: ResetData now moves the object. A subclass that overrides ResetData and never calls base will probably not get the restore. That is consistent with how the other virtual lifecycle methods work here, since ProResetData is the intended hook. Code that reset an object and then relied on it staying under a foreign parent will see it return to its original parent. That is the behaviour this change is meant to provide.

On the test side, the fixture builds a wrapper with poolObjName and isUse set, then calls SetGameObject. That path still works; it now also records the snapshot and fills the fields from the object. Tests should pin four things. A position and parent set before SetGameObject end up on the object after attach. GetScale on an attached, unscaled object returns (1,1,1), where today it returns (0,0,0). ResetData after reparenting, moving to (5,0,0) and scaling by 2 returns the object to its original parent with its original local position and scale. ResetData after DestroyObj leaves no pending value to be applied to a later object.

@@ -1,9 +1,13 @@
 /*
  * Wraps one pooled GameObject for an object pool. SetGameObject attaches the object and looks up
  * its DelayHide component. ActiveObj and DormancyObj switch the object on and off, and DestroyObj
- * releases its AssetHandle and marks the wrapper destroyed. The position, scale and rotation
- * setters store the value in fields and also apply it when an object is attached, and the getters
- * return those stored values. Subclasses hook in through the protected Pro* methods, which the
+ * releases its AssetHandle and marks the wrapper destroyed. The position, scale, rotation and
+ * parent setters store the value and apply it at once when an object is attached; values set
+ * before SetGameObject are applied when it attaches. The getters return the stored values, which
+ * are read from the object for anything not set explicitly. SetGameObject also records the
+ * object's original parent and local transform, and ResetData puts the object back to that state
+ * so a reused object does not carry placement from its last use. Subclasses hook in through the
+ * protected Pro* methods, which the
  * public lifecycle methods call. DelayHide waits on the shared TimerComponent for the component's
  * delay time.
  */
@@ -33,8 +37,19 @@
         public AssetHandle AssetHandle { get; set; }
         public TimerEntity DestroyTimer { get; set; }
         protected Vector3 _pos;//坐标
-        protected Vector3 _scale; //缩放大小
+        protected Vector3 _scale = Vector3.one; //缩放大小
         protected Vector3 _rotation;//旋转
+        //是否由外部设置过(未挂载对象时作为待应用数据)
+        private bool _hasPos;
+        private bool _hasScale;
+        private bool _hasRotation;
+        private bool _hasParent;
+        private Transform _parent;
+        //挂载时记录的原始变换信息
+        private Transform _originParent;
+        private Vector3 _originLocalPos;
+        private Quaternion _originLocalRot;
+        private Vector3 _originLocalScale;
         public string poolObjName { get; set; }
         public bool isUse { get; set; }
         public bool isDestroy { get; private set; }
@@ -42,6 +57,8 @@
         //重置数据
         public virtual void ResetData()
         {
+            //还原挂载时的变换信息
+            RestoreOrigin();
             //执行外部方法
             ProResetData();
         }
@@ -74,8 +91,9 @@
         public void SetPosition(Vector3 pos)
         {
             _pos = pos;
+            _hasPos = true;
             // The value is kept in _pos even when no object is attached, so GetPosition still
-            // reports it.
+            // reports it and SetGameObject applies it when an object attaches.
             if (_own != null)
             {
                 _own.transform.position = pos;
@@ -85,6 +103,7 @@
         public void SetScale(Vector3 scale)
         {
             _scale = scale;
+            _hasScale = true;
             if (_own != null)
             {
                 _own.transform.localScale = scale;
@@ -93,6 +112,8 @@
         //设置物体层级
         public void SetParent(Transform root)
         {
+            _parent = root;
+            _hasParent = true;
             if (_own != null)
             {
                 _own.transform.SetParent(root);
@@ -102,6 +123,7 @@
         public void SetRotation(Vector3 rotation)
         {
             _rotation = rotation;
+            _hasRotation = true;
             if (_own != null)
             {
                 _own.transform.eulerAngles = rotation;
@@ -137,8 +159,12 @@
             //执行外部方法
             ProOnDestroy();
             // Clearing _own makes transform, GetComponent and the setters skip the object from
-            // here on. The hook above runs first, so it can still reach the object.
+            // here on. The hook above runs first, so it can still reach the object. The parent
+            // references are dropped as well so the wrapper holds no scene transforms.
             _own = null;
+            _parent = null;
+            _hasParent = false;
+            _originParent = null;
             isDestroy = true;
         }
         //初始化对象
@@ -147,6 +173,9 @@
             // The DelayHide lookup happens only here, so DelayHide() does not see a component
             // added later.
             delayHide = own.GetComponent<DelayHide>();
+            //记录原始变换信息, 再应用挂载前设置的数据
+            CaptureOrigin();
+            ApplyPendingTransform();
         }
         //获取指定组件
         public T GetComponent<T>()
@@ -159,6 +188,75 @@
             {
                 return default(T);
             }
+        }
+        //记录挂载时的原始变换信息
+        private void CaptureOrigin()
+        {
+            Transform trans = _own.transform;
+            _originParent = trans.parent;
+            _originLocalPos = trans.localPosition;
+            _originLocalRot = trans.localRotation;
+            _originLocalScale = trans.localScale;
+        }
+        //应用挂载前设置的数据, 未设置的项从对象上读取
+        private void ApplyPendingTransform()
+        {
+            Transform trans = _own.transform;
+            //先设置层级, 再设置世界坐标, 避免层级变化影响位置
+            if (_hasParent)
+            {
+                trans.SetParent(_parent);
+            }
+            if (_hasPos)
+            {
+                trans.position = _pos;
+            }
+            else
+            {
+                _pos = trans.position;
+            }
+            if (_hasRotation)
+            {
+                trans.eulerAngles = _rotation;
+            }
+            else
+            {
+                _rotation = trans.eulerAngles;
+            }
+            if (_hasScale)
+            {
+                trans.localScale = _scale;
+            }
+            else
+            {
+                _scale = trans.localScale;
+            }
+        }
+        //还原到挂载时的原始变换信息, 并清除外部设置的数据
+        private void RestoreOrigin()
+        {
+            _hasPos = false;
+            _hasScale = false;
+            _hasRotation = false;
+            _hasParent = false;
+            _parent = null;
+            if (_own == null)
+            {
+                _pos = Vector3.zero;
+                _scale = Vector3.one;
+                _rotation = Vector3.zero;
+                return;
+            }
+            Transform trans = _own.transform;
+            //原父节点已被销毁时回到根节点
+            Transform originParent = _originParent != null ? _originParent : null;
+            trans.SetParent(originParent, false);
+            trans.localPosition = _originLocalPos;
+            trans.localRotation = _originLocalRot;
+            trans.localScale = _originLocalScale;
+            _pos = trans.position;
+            _scale = trans.localScale;
+            _rotation = trans.eulerAngles;
         }
         public virtual void Dispose()
         {
